The card receipt data sources hold their dates as plain non-nullable values, so any date the caller leaves unset reaches a template as a moment in year 1 and is printed that way. Templates need a ready-to-print form of every date on the receipt and its line items. It should be blank when the date was never filled. Otherwise it should show year-month-day for dates, and add hours, minutes and seconds for times, the same on every machine. The existing date values must keep working exactly as they do now, and nothing extra should have to be filled in.

DefaultDataSource carries its dates as ordinary DateTime properties: BeginDate, LossTime, OperatorTime, ValidDate, AuditTime, BusinessDate and ConsumptionTime. DateTime is a value type, so a property nobody assigns holds DateTime.MinValue. The comment above BeginDate already admits the consequence: a template that prints such a property shows that value unless the caller fills it. That is a strange thing to hand a customer on paper.

The shape of the class makes this likely. One flat set of fields serves every kind of receipt, and no single kind has a use for all seven dates. LossTime has little to say on a recharge slip, and AuditTime means nothing where no audit took place. Leaving a date unset is therefore normal use of this class and not a mistake by the caller, yet the class gives a template no way to tell unset from set except by comparing against a year 1 value itself.

The obvious alternative is to make the properties nullable. That would express "not filled" properly, but it changes the type of seven public properties. Assigning a DateTime would still compile, while reading one into a DateTime variable would not, and anything that inspects property types would meet a different one. The sample data for the credit lines assigns ConsumptionTime straight from DateTime.Now, and I want that usage and every reader of it left alone. So the DateTime properties stay exactly as declared.

Instead I give each of the seven a read-only string companion, named after it with a Text suffix: BeginDateText, LossTimeText and so on. A template binds to the companion when it wants something printable, and to the DateTime when it wants its own formatting. Because the companion is computed on each read, there is no second value to fill and none that can drift out of step with the date it describes.

The header states that all types here are Serializable and that a field added must be of a serializable type. A get-only property with a computed body has no backing field, and constants are not instance state, so field-based serialization of these objects sees the same set of fields as before. A serializer that works from public readable properties may well emit the extra strings. That should be harmless, but it is worth a look if receipts travel as JSON somewhere.

I split the formats by what the property names say. BeginDate, ValidDate and BusinessDate are dates, so they print as yyyy-MM-dd. LossTime, OperatorTime, AuditTime and ConsumptionTime are times, so they print as yyyy-MM-dd HH:mm:ss. The two patterns sit in private constants, so changing the house format later means touching one string and not seven getters.

Formatting goes through CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Even with an explicit pattern, the current culture still matters: the colon in a custom format stands for the culture's time separator, and the year comes from the culture's calendar, so a machine set to a Buddhist calendar would print a year 543 higher. A receipt should read the same whichever till prints it.

The test for "unset" deserves care. Comparing the value itself with DateTime.MinValue catches the untouched default, but such a value can pick up a few hours if it passes through a time zone conversion on its way between processes. I therefore compare value.Date with DateTime.MinValue, which treats the whole first day of year 1 as not filled. No genuine card operation falls on that day, so nothing real is lost.

Take an OperatorTime nobody assigns. Today the only thing a template can read is DateTime.MinValue, and whatever format it applies, the paper shows a date in year 1. With the companion, OperatorTimeText is an empty string, while OperatorTime itself still returns DateTime.MinValue for any code that checks for it. If the same property arrives as 0001-01-01 08:00:00 after a conversion, its Date part is still the minimum, and the text is still empty.

Now take filled values. With ValidDate set to 27 December 2015 at midnight, ValidDateText gives 2015-12-27 without a trailing run of zeros for the time. With ConsumptionTime set to the same day at 18:05:09, ConsumptionTimeText gives 2015-12-27 18:05:09. A BusinessDate that happens to carry a time of day prints only its date, which is what a business date means on a receipt; the full value remains in BusinessDate.

I deliberately do not treat other placeholder dates as blank. A database may use something like 1900-01-01 for "none", but whether that happens here still has to be checked, and guessing would hide a real stored value. Such a date prints as 1900-01-01, just as it stands. If a placeholder turns out to be in use, the single shared check is the place to extend.

The companions belong on DefaultDataSource and not on individual receipt kinds. The header notes that the item types of the lists also derive from this class, so a credit line gets ConsumptionTimeText by inheritance, as does every receipt kind. Placing the properties in subclasses would mean repeating them and deciding for each kind which dates count. The cost is seven more names on an already wide class, which I accept because they follow one predictable rule.

The existing comments need to keep pace. The remark above BeginDate stays true of the DateTime properties, but on its own it would suggest that the caller has to fill them to avoid the year 1 print, so it should point to the companion as well. The header should state the rule too, so that whoever introduces another DateTime here knows to give it a text form. One thing to check outside this class is any code that copies properties by reflection: it probably skips those without a setter, but if it does not, these would trip it.

A test should pin down four things. A fresh DefaultDataSource returns an empty string, not null, from all seven text properties. A date property and a time property filled with the same moment give the short and the long pattern respectively. A value a few hours into the first day of year 1 is still blank, while the second day of that year is printed. Finally, the output should be identical when the thread's culture uses another calendar or time separator, since that is the part most easily lost in a later tidy-up.

@@ -4,11 +4,14 @@
  * subclasses it, and most subclasses add nothing. Only the exchange-dish and credit-pay kinds add
  * lists, and their item types also derive from DefaultDataSource, so every line item carries the
  * whole field set. All types are marked Serializable, so a field added here must be of a
- * serializable type.
+ * serializable type. Each DateTime property has a read-only companion with the suffix Text, which
+ * gives the value ready for printing, or an empty string when it was never filled. A DateTime
+ * added here should get one as well.
  */
 using DALLALIN.RMS.DTO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALLALIN.RMS.PrintModel.ROM
 {
@@ -26,9 +29,17 @@
         /// <summary>
         /// The DateTime fields in this class are non-nullable, so one left unset holds
         /// DateTime.MinValue rather than null, and a template that prints it shows that value
-        /// unless the caller fills it.
+        /// unless the caller fills it. The matching Text property is an empty string in that case,
+        /// so a template that may meet an unset date should print that one.
         /// </summary>
         public DateTime BeginDate { get; set; }
+        /// <summary>
+        /// BeginDate as a printable date, empty when unset.
+        /// </summary>
+        public string BeginDateText
+        {
+            get { return FormatDate(BeginDate); }
+        }
         public decimal CardBalance { get; set; }        
         public string CardName { get; set; }
         public string CardNo { get; set; }
@@ -51,6 +62,13 @@
         public decimal ExchangeScore { get; set; }        
         public string ExchangeUnit { get; set; }
         public DateTime LossTime { get; set; }
+        /// <summary>
+        /// LossTime as a printable date and time, empty when unset.
+        /// </summary>
+        public string LossTimeText
+        {
+            get { return FormatTime(LossTime); }
+        }
         public string Member { get; set; }        
         public string MemberName { get; set; }
         public string MemberNo { get; set; }
@@ -65,6 +83,13 @@
         public string OperatorPersonName { get; set; }
         public string OperatorPersonNo { get; set; }        
         public DateTime OperatorTime { get; set; }
+        /// <summary>
+        /// OperatorTime as a printable date and time, empty when unset.
+        /// </summary>
+        public string OperatorTimeText
+        {
+            get { return FormatTime(OperatorTime); }
+        }
         public string Picture { get; set; }
         public decimal PresentAmount { get; set; }
         public decimal PresentBalance { get; set; }
@@ -81,6 +106,13 @@
         public string TranFlowNo { get; set; }
         public decimal ValidAmount { get; set; }
         public DateTime ValidDate { get; set; }
+        /// <summary>
+        /// ValidDate as a printable date, empty when unset.
+        /// </summary>
+        public string ValidDateText
+        {
+            get { return FormatDate(ValidDate); }
+        }
         public decimal ValidScore { get; set; }
         public string TicketTypeName { get; set; }
         /// <summary>
@@ -94,7 +126,21 @@
         public string AuditorNo { get; set; }
         public string AuditorName { get; set; }
         public DateTime AuditTime { get; set; }
+        /// <summary>
+        /// AuditTime as a printable date and time, empty when unset.
+        /// </summary>
+        public string AuditTimeText
+        {
+            get { return FormatTime(AuditTime); }
+        }
         public DateTime BusinessDate { get; set; }
+        /// <summary>
+        /// BusinessDate as a printable date, empty when unset.
+        /// </summary>
+        public string BusinessDateText
+        {
+            get { return FormatDate(BusinessDate); }
+        }
         public decimal RemainAmount { get; set; }
         public string PayMemberName { get; set; }
         public string PayCardSerialNumber { get; set; }
@@ -105,6 +151,43 @@
         public decimal CreditMoney { get; set; }        
         public decimal CreditPay { get; set; }
         public decimal CreditCoupon { get; set; }
+        /// <summary>
+        /// ConsumptionTime as a printable date and time, empty when unset.
+        /// </summary>
+        public string ConsumptionTimeText
+        {
+            get { return FormatTime(ConsumptionTime); }
+        }
+
+        /// <summary>
+        /// Print formats shared by the Text properties: one for dates, one for times.
+        /// </summary>
+        private const string PrintDateFormat = "yyyy-MM-dd";
+        private const string PrintTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FormatDate(DateTime value)
+        {
+            return FormatOrBlank(value, PrintDateFormat);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return FormatOrBlank(value, PrintTimeFormat);
+        }
+
+        /// <summary>
+        /// The whole first day of year 1 counts as unset, because a time zone conversion can move
+        /// DateTime.MinValue by some hours. The invariant culture keeps the calendar and the
+        /// separators the same on every machine.
+        /// </summary>
+        private static string FormatOrBlank(DateTime value, string format)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
     
     /// <summary>
